While input is blocked, the block only covers the UICameras that were active when the first key was taken. A camera that appears or is switched on later keeps its event mask and still takes touches, even if another key is forbidden afterwards. If other code assigns a camera's mask during a block, that camera comes alive early, and the revive then overwrites the assignment with an outdated value. We want a block to hold for every active UICamera until the last key is revived, and each camera to get back its most recent intended mask. Key and timer behaviour should stay unchanged.

The block is applied at exactly one moment. ForbidUIEvent adds its key, returns if the count is above 1, and only otherwise calls ForbidCameraControl. That method calls Object.FindObjectsOfType once, saves each mask and writes 0. From then until the last key goes, nothing looks at the cameras again, so the block is a snapshot rather than a condition that holds over time.

That matters because FindObjectsOfType returns active objects only. A form that is inactive when the first key is taken, or a camera that arrives with a newly loaded scene, is missed and keeps whatever mask it was authored with. Screens change during exactly the periods when somebody wants input blocked, so this is probably the common case rather than a corner.

The early return makes it worse. A caller that takes a second key after the new camera appears reasonably expects the whole UI to be dead, but the count is 2 and the method leaves before touching any camera. Taking an already held key returns earlier still.

The second half of the problem is ownership of the mask. If other code assigns eventReceiverMask during a block, the camera is live again at once, and when input is revived ReviveCameraControl writes the saved value over it without looking. The caller's assignment therefore takes effect when it should not and is lost when it should count.

Take a camera that becomes active a second after the first key, with mask 32. Under the present lines it stays at 32 for the whole block, the map holds no entry for it, and the touch goes through. Under the new lines the next sweep finds 32, stores it and writes 0, and the revive puts 32 back.

Now take a camera saved at 32 whose mask is set to 96 mid-block. Today it answers with 96 until the revive, which then sets it to 32. With the change a sweep sees 96, makes that the saved value and zeroes the camera, so the revive leaves it at 96. If the assignment lands after the last sweep, the revive finds a non-zero mask and leaves it alone, which also ends at 96.

The rule that makes this work is simple: during a block, a non-zero mask is always news. Either the camera has not been seen or someone has assigned it since the last sweep, and in both cases the value is the one to give back. So ForbidCameraControl skips masks that are already 0 and records everything else. That also replaces the ContainsKey test, whose job was to stop a repeat call from saving 0; skipping zeros gives the same protection. It does mean an existing map entry can be overwritten through the indexer, which I expect DictionaryView to treat as an ordinary dictionary does.

One case stays ambiguous. If code deliberately sets a mask to 0 during a block, that looks the same as our own 0, and the older saved value comes back. The present code restores it too, so nothing gets worse. A camera whose mask is 0 before the block needs no entry, because there is nothing to silence and nothing to return.

For when to sweep, I considered asking every screen to register its camera, but that spreads the duty over code outside this class, and one forgotten screen reopens the hole. The class is already an IScheduleHandler and already gets timer callbacks, so a repeating sweep fits here. I use a one-shot timer that is taken again after each sweep, with the same three arguments the key timers use, rather than guessing what a different value for the middle argument would do. The interval is 250, probably milliseconds like the revive time: short enough that a new camera is not live for long, and long enough that a scene-wide search does not run every frame.

The timer alone leaves a window of up to one interval, so I also sweep on every ForbidUIEvent call, including one for a key already held, and on finger down. The first makes a fresh request for a block mean what it says. The second probably helps most when the touch hook runs ahead of the camera's own input processing; that order has to be checked, so I treat it as an extra and not as the guarantee. A touch that arrives before any sweep can still slip through to a brand-new camera, and I accept that.

Timer ids need care. OnScheduleHandle matches ids against keys, and the sweep timer must neither be mistaken for a key nor survive its block. I keep its id together with a flag that says whether it is pending, because I do not want to assume that any particular id, such as 0, is never issued. Ending the block clears the flag, so a late callback matches neither the sweep nor a key and does nothing. If a new block starts before that late callback arrives, the stored id is the new timer's and the old one is still ignored. I should check that ScheduleService accepts AddTimer from inside one of its own callbacks, since the sweep relies on it.

Both revive paths have to end the sweeping. ReviveUIEvent and ReviveAllUIEvent currently repeat the same two steps, unhooking the finger handler and restoring the cameras, and a third step copied into both would be easy to forget in one of them. I move the three into one private method. A revive for a key that is not held still reaches it when no keys remain, and that stays harmless: the flag is already clear and the saved masks are already empty.

For callers the public methods keep their signatures. UICommonService constructs the object with no arguments and holds it in its ForbidControl field, and that continues to work. A repeated key still does not start a new revive timer, so the first one decides when it ends. What they can notice is that late cameras go quiet, that a mask assigned during a block takes effect at the revive rather than at once, and that each forbid call now costs a camera search.

Tests should pin the two examples above: a camera activated mid-block reaches 0 after a second key, after a repeated key and after the sweep timer's callback, and regains 32 at the end; a mask changed from 32 to 96 survives the revive, both with and without a sweep in between. Another should end a block, deliver the old sweep callback and check that masks stay restored and no new timer is requested. A last one should destroy a recorded camera before the revive and confirm that the remaining cameras are still restored.

@@ -1,9 +1,11 @@
 /*
  * Blocks NGUI input while at least one string key is held, and gives each key a timer that revives
- * it automatically. Adding the first key zeroes the event mask of every UICamera, saving the
- * original masks, and starts logging finger touches. Removing the last key, or calling
- * ReviveAllUIEvent, restores the masks and stops the logging. Timer callbacks come back through
- * OnScheduleHandle and are matched to keys by timer id.
+ * it automatically. Adding the first key zeroes the event mask of every active UICamera, saving
+ * the masks, and starts logging finger touches. While any key is held the cameras are swept again
+ * at a fixed interval, on every ForbidUIEvent call and on every finger touch, so cameras that
+ * appear or get a new mask during the block are silenced too. Removing the last key, or calling
+ * ReviveAllUIEvent, restores the masks and stops the sweeps and the logging. Timer callbacks come
+ * back through OnScheduleHandle and are matched by timer id, to the sweep or to a key.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Framework.ScheduleService;
@@ -23,12 +25,25 @@
 public class UIForbidControl : IScheduleHandler
 {
     /// <summary>
-    /// Original event masks, keyed by camera, that are written back when input is revived.
+    /// Event masks, keyed by camera, that are written back when input is revived. Each value is
+    /// the last non-zero mask seen on that camera, which may have been assigned during the block.
     /// </summary>
     private DictionaryView<UICamera, int> _uiSceneCameraMask;
     
     private ListView<ForbidControlData> _forbidKeys;
 
+    /// <summary>
+    /// Time between two camera sweeps during a block, in the same unit as the auto revive time.
+    /// </summary>
+    private const int CameraSweepInterval = 250;
+
+    /// <summary>
+    /// Id of the timer for the next camera sweep. Only meaningful while _isSweepPending is true.
+    /// </summary>
+    private uint _sweepScheduleID;
+
+    private bool _isSweepPending;
+
     public UIForbidControl()
     {
         _uiSceneCameraMask = new DictionaryView<UICamera, int>();
@@ -42,9 +57,17 @@
 
     public void OnScheduleHandle(ScheduleType type, uint id)
     {
-        // A timer whose key has already been revived finds no entry and does nothing.
+        // A timer whose key has already been revived finds no entry and does nothing. The same
+        // goes for a sweep timer left over from a block that has ended.
         if (type == ScheduleType.Timer)
         {
+            if (_isSweepPending && _sweepScheduleID == id)
+            {
+                ForbidCameraControl();
+                ScheduleCameraSweep();
+                return;
+            }
+
             for (int i = 0; i < _forbidKeys.Count; i++)
             {
                 if (_forbidKeys[i] != null && _forbidKeys[i].scheduleID == id)
@@ -59,9 +82,11 @@
     {
         Log.LogD(string.Format("ForbidUIEvent: {0},{1}s Revive Time", key, autoReviveTime));
         ForbidControlData forbidData = GetForbidUIEventData(key);
-        // A key that is already held is ignored, so its first timer still decides when it revives.
+        // A key that is already held gets no new timer, so its first timer still decides when it
+        // revives. Cameras that appeared since the last sweep are silenced all the same.
         if (forbidData != null)
         {
+            ForbidCameraControl();
             return;
         }
 
@@ -71,14 +96,16 @@
         forbidData.forbidKey = key;
         forbidData.scheduleID = scheduleID;
         _forbidKeys.Add(forbidData);
-        // Only the transition from zero keys to one touches the cameras and the finger hook.
-        if (_forbidKeys.Count > 1)
-        {
-            return;
-        }
 
         //UICamera control
         ForbidCameraControl();
+
+        // Only the transition from zero keys to one starts the sweep timer and the finger hook.
+        if (_forbidKeys.Count > 1)
+        {
+            return;
+        }
+        ScheduleCameraSweep();
 
         //Finger input
         FingerInputManager.OnFingerDown += HandleFingerDown;
@@ -98,6 +125,25 @@
         {
             return;
         }
+        EndForbid();
+    }
+
+    public void ReviveAllUIEvent()
+    {
+        Log.LogD("ReviveAllUIEvent");
+        _forbidKeys.Clear();
+        EndForbid();
+    }
+
+    /// <summary>
+    /// Ends the block once no key is left: stops the sweeps, unhooks the finger log and gives the
+    /// cameras their masks back.
+    /// </summary>
+    private void EndForbid()
+    {
+        // The timer itself may still fire, but OnScheduleHandle no longer recognises its id.
+        _isSweepPending = false;
+
         //Finger input
         FingerInputManager.OnFingerDown -= HandleFingerDown;
 
@@ -105,15 +151,13 @@
         ReviveCameraControl();
     }
 
-    public void ReviveAllUIEvent()
-    {
-        Log.LogD("ReviveAllUIEvent");
-        _forbidKeys.Clear();
-        //Finger input
-        FingerInputManager.OnFingerDown -= HandleFingerDown;
-
-        //UICamera control
-        ReviveCameraControl();
+    /// <summary>
+    /// Requests the next camera sweep. Each sweep requests the one after it until the block ends.
+    /// </summary>
+    private void ScheduleCameraSweep()
+    {
+        _sweepScheduleID = MonoSingleton<ScheduleService>.GetInstance().AddTimer(CameraSweepInterval, false, this);
+        _isSweepPending = true;
     }
 
     private ForbidControlData GetForbidUIEventData(string key)
@@ -128,17 +172,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Silences every active UICamera. Safe to call any number of times during a block.
+    /// </summary>
     private void ForbidCameraControl()
     {
         UICamera[] uiCameras = Object.FindObjectsOfType<UICamera>();
         foreach (var uicamera in uiCameras)
         {
-            // Stores a camera's mask only the first time it is seen, so a repeat call never
-            // replaces the saved value with 0.
-            if ((_uiSceneCameraMask.ContainsKey(uicamera) == false))
-            {
-                _uiSceneCameraMask[uicamera] = (int)uicamera.eventReceiverMask;
-            }
+            // A camera that is already silent is skipped, so a repeat call never replaces the
+            // saved value with 0.
+            int mask = (int)uicamera.eventReceiverMask;
+            if (mask == 0)
+            {
+                continue;
+            }
+            // A non-zero mask belongs to a new camera or was assigned since the last sweep.
+            // Either way it is the value to give back.
+            _uiSceneCameraMask[uicamera] = mask;
             uicamera.eventReceiverMask = 0;
         }
     }
@@ -150,9 +201,13 @@
         {
             var valPair = enumerator.Current;
             // Unity's overloaded null check skips cameras destroyed while input was blocked.
-            if (valPair.Key != null)
-            {
-                valPair = enumerator.Current;
+            if (valPair.Key == null)
+            {
+                continue;
+            }
+            // A non-zero mask was assigned after the last sweep and is newer than the saved one.
+            if ((int)valPair.Key.eventReceiverMask == 0)
+            {
                 valPair.Key.eventReceiverMask = (LayerMask) valPair.Value;
             }
         }
@@ -160,11 +215,13 @@
     }
 
     /// <summary>
-    /// Logs every key currently held whenever a finger touches down during a block, so the log
-    /// shows what is keeping input disabled.
+    /// Sweeps the cameras and logs every key currently held whenever a finger touches down during
+    /// a block, so the log shows what is keeping input disabled.
     /// </summary>
     private void HandleFingerDown(int fingerindex, Vector2 fingerpos)
     {
+        ForbidCameraControl();
+
         string forbidKeys = "Finger Touch out log ForbidUIEvent Keys: ";
         for (int i = 0; i < _forbidKeys.Count; i++)
         {
